The test station can only fail a realtime request with 404. A station behind a broken web server tends to answer with 500 or 503 instead, and tests cannot check that the page treats such answers like a missing line. Tests should be able to choose the status the missing line answers with.

The station serves two things: the settings file and the realtime line. In Serve, whichever body is chosen, a null body answers 404 and any other body answers 200. Tests already switch the line off by setting Line to null, or by setting Once so that it becomes null after one request. The 404 is fixed, though, so every failure the page sees looks like a missing file. Server errors such as 500 or 503 are never exercised. A page that handles only one of these cases wrongly would still pass.

I want a public field, in the same style as Once, holding the status a null line answers with. It defaults to 404, so every existing test behaves as it does today. It applies only to the realtime line. The settings file is requested as soon as the constructor calls Plugin.Start, before a test could set any field, so a setting for it could not be relied on. The settings file keeps answering 404 when null, and the constructor's null settings case stays unchanged. I use an int rather than HttpStatusCode because Response.StatusCode is an int.

The class summary says that null answers 404. I reword it to separate the fixed case for the settings file from the chosen status for the line. In Serve, the condition becomes: a body answers 200, otherwise the realtime path answers with the chosen status, otherwise 404. Requests and Served are counted exactly as before. An error status still adds nothing to Served, because no line was served. A test should set the status to 500, set Line to null, wait for more requests with WaitForRequests, and check that the screen keeps its last reading.

For example, with Line null and the new field left alone, a request for /realtime.txt gets 404 both before and after the change. With the field set to 500, the same request gets 404 today and 500 afterwards, and Served stays where it was in both cases. A request for the settings file with Settings null gets 404 either way.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Serves the page's settings file and the station's realtime line from 127.0.0.1 at a free
-    /// port, and starts the page there; null answers 404.
+    /// port, and starts the page there; null settings answer 404, and a null line answers Missing.
     /// </summary>
     sealed class Station : IDisposable
     {
@@ -27,6 +27,10 @@
 
         // Whether the line is served once only, and then 404.
         public bool Once;
+
+        // The status a null realtime line answers with: 404 unless set, say 500 for a failing server.
+        // The settings file is fetched at once on start, so a null one always answers 404.
+        public int Missing = 404;
 
         // Requests for the realtime line, and those answered with one.
         public int Requests;
@@ -65,7 +69,7 @@
                         Interlocked.Increment(ref Requests);
                         Served += body == null ? 0 : 1;
                     }
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    context.Response.StatusCode = body != null ? 200 : realtime ? Missing : 404;
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
